Request bodies can be given whole numbers but no fractional ones, and a fractional number in a response can only be read back as an integer or raw text. Support floating-point properties in both directions, independent of the machine's regional settings, with non-finite values sent as JSON null.

The number helper next to the null writer passes `"" + value` with type 3, and its reading counterpart ends in `scratch.ToInt64()`. That suits integers, but a JSON number may carry a fraction or an exponent, and neither side has a typed route for one. A client that needs such a field has to format or parse the text itself, and that is where regional settings slip in.

I add `WriteDouble` and `ReadDouble` beside those helpers. Copying the `"" + value` pattern for a double would be the shortest way, but concatenation follows the current culture: under German settings 1.5 becomes `1,5`, which is not a JSON number. So I format with the invariant culture and the round-trip format, still as type 3, giving `1.5` everywhere. A large value such as 1e16 comes out as `1E+16`, which JSON also accepts. For reading, `ToInt64` returns a long and so cannot hold a fraction; I parse the node's text with `NumberStyles.Float` and the invariant culture instead, so `1.5` gives 1.5 and `2e3` gives 2000. That style leaves out thousands separators, so `1,5` is rejected rather than quietly read as 15.

NaN and the infinities have no JSON form. Written as type 3 they would put a bare word into the body and spoil the whole request, so they go through `WriteNull`. The cost is that a non-finite value does not survive a round trip. On the reading side, a node holding `null` or empty text makes the parse throw a `FormatException`. I prefer that to inventing a zero, and callers already pair `ExistsAt` with `!IsNull()` before reading optional fields.

The existing helpers keep their behaviour, since both methods are new. A test should pin writing and reading 1.5 under a comma-decimal culture, an exponent in each direction, null output for NaN and both infinities, and the exception on `null` text.

@@ -247,6 +247,18 @@
 			bodyWriter.WriteProperty(name, "" + value, 3);
 		}
 
+		internal void WriteDouble(System.String name, double value)
+		{
+			// JSON has no form for NaN or the infinities, so those are written as null. The
+			// invariant culture keeps the decimal separator a point.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				WriteNull(name);
+				return ;
+			}
+			bodyWriter.WriteProperty(name, value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), 3);
+		}
+
 		internal void WriteNull(System.String name)
 		{
 			bodyWriter.WriteProperty(name, "", 5);
@@ -296,6 +308,14 @@
 			return scratch.ToInt64();
 		}
 
+		internal double ReadDouble()
+		{
+			// Text that is not a number, including "null", throws a FormatException, so check
+			// IsNull first for optional values.
+			return double.Parse(GetText(), System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		internal bool IsNull()
 		{
 			return CompareText("null", GetText()) == 0;
